A contract version can only take over the contract's values all at once. Nothing shows which contract-managed properties no longer match the contract, and there is no way to refresh one of them without overwriting the rest. Please let callers ask a version which of these properties differ, with both values, either against a contract they already hold or against the version's own parent contract. Also let CopyContractProperties accept a selection of property names, and refuse names the contract does not manage before anything is written. The existing full copy must keep working as it does now.

CopyContractProperties takes the contract item, raises contractPropertiesUnlocked, walks every property of the version and, for each one that IsManagedByContract accepts, assigns the contract's value of the same name to ManagedValue. It returns nothing and never looks at the value it is about to replace. A caller holding a version and its contract therefore has two choices: overwrite every managed property, or leave them all alone.

That suits a version that has just been created. VersionedContract creates versions through Portal.CreateTypedItem, and a full copy probably follows soon after. It suits an existing version less well. The contract can move on after the copy, and the header comment says a solution developer may write to the locked properties directly, so a version and its contract can drift apart with nothing in the class to report it.

I want two things that belong together: a way to read the differences, and a way to act on only some of them. Reporting alone would leave the caller with the all-or-nothing copy, and a selective copy alone would leave the caller guessing which names to pass. The names in the report are exactly what the selective copy accepts, so the two fit without any translation between them.

The report is a list of small objects holding the property name, the version's value and the contract's value. I prefer that to a plain list of names because whoever decides on a refresh needs to see what would be replaced by what. I nest the type in ContractVersion, since it has no meaning apart from a version. Its members are read-only, as it only describes a moment in time.

The important design point is that the report and both copies agree on what counts as managed. Today the test sits inside the copy loop. I move the walk into GetContractManagedProperties, which yields each property that IsManagedByContract accepts, and all three operations use it. Repeating the loop with its own condition in the comparison would be shorter to write, but the two could then diverge, and the report might offer a name that the copy refuses.

GetContractManagedProperties is a lazy iterator, and that matters for the existing copy. At present the managed test for a property runs just before that property is written, after the earlier ones have been assigned. If I collected the list first, every test would run before the first write, and I can't rule out that assigning ManagedValue influences a later answer. With the iterator consumed directly in the loop, the tests and writes keep their present order, and so does the point at which the flag is raised.

The selective copy does need the list up front, because it has to refuse bad names before it touches anything. It puts the requested names in a case-insensitive set, picks the matching managed properties, and removes their names from the set. Whatever remains is unknown or not managed by the contract, and an ArgumentException names it. Silently skipping such names would be worse: a typing error would look like a successful refresh.

Take a version with three managed properties: A holds the integer 10, B holds "monthly" and C is null. The contract holds 12, "quarterly" and DBNull. Under the present lines the only available call writes all three, so B becomes "quarterly" even if only A was meant to change. With the new methods, the report has two entries, A with 10 and 12 and B with "monthly" and "quarterly". Copying with the single name "a" then sets A to 12 and leaves B at "monthly".

If the caller passes "A" and "X" for the same version, and X is not a managed property, the call throws and mentions X, while A still holds 10. An empty selection writes nothing, which is the natural reading of selecting nothing. One limit remains: if the contract item lacks a property with a managed name, the lookup by name can still fail partway through a copy. That dependency exists today, as the comment at the assignment says, and I leave it alone.

Comparing values needs one allowance. C is null on one side and DBNull on the other, and a plain Equals would call that a difference although both mean an empty field. HasSameValue treats the two as the same and otherwise relies on object.Equals. Both sides probably return the same type for the same property name; if one returned an int and the other a long, equal numbers would be reported as different. I would check that against the real property definitions rather than build conversion rules on a guess.

Callers that hold the contract pass it in, which avoids opening it again and lets them compare against values they have not saved yet. Callers that hold only the version can use the form without arguments, which opens the parent, compares, and closes it in a finally block. When the contract link is 0 there is nothing to compare with, so this form throws an InvalidOperationException with a clear text instead of trying to open item 0.

SetNextInvoicingPeriod already opens the parent by the contract ID and the VersionedContract object ID. I move that one call into OpenParentContract so that both methods open it the same way, with the same arguments and open style. The check for a zero link stays in the new comparison method and out of the helper, because placing it there would change which exception SetNextInvoicingPeriod raises for an unlinked version.

The unlocking flag still has a single place where it is raised, now the private CopyContractValues that both copies end in. Its summary says it is true only while CopyContractProperties runs, which would become imprecise because the named copy checks its names before the flag goes up, so I reword it. Comparing never raises the flag, since it only reads. I add no rule for versions that are read-only because of debtor documents: the selective copy uses the same ManagedValue assignment as the full one, so it should meet the same treatment there, though that is worth confirming.

Tests should pin down the A, B, C case: two reported differences, with null and DBNull counted as equal. They should show that a named copy changes only the named property whatever the letter case, that a mixed list of good and bad names writes nothing, and that the managed properties are locked again after a copy, including one that fails. A full copy followed by a comparison against the same contract should give an empty list, and the form without arguments should throw when no contract is linked.

@@ -1,12 +1,15 @@
 /*
  * Models one version of a versioned contract as a sales document. Properties copied from the
  * contract through CopyContractProperties are locked in OnPropertyValidate, unless the copy is
- * running or the user is a solution developer. Once a version has debtor documents it becomes
+ * running or the user is a solution developer. GetContractDifferences lists the managed properties
+ * whose values no longer match the contract, and CopyContractProperties can be limited to a
+ * selection of property names. Once a version has debtor documents it becomes
  * read-only and cannot be deleted; otherwise, deleting it also deletes its line items. Several
  * base document behaviours are switched off by empty overrides. SetNextInvoicingPeriod moves the
  * parent contract on and queues its save into the caller's script.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using OblaTec.BW2Browser;
@@ -26,8 +29,8 @@
     public class ContractVersion : DocumentBase, IContractToInvoiceSourceDocument
     {
         /// <summary>
-        /// True only while CopyContractProperties runs; during that time OnPropertyValidate accepts
-        /// writes to contract-managed properties.
+        /// True only while CopyContractValues writes the values for one of the CopyContractProperties
+        /// methods; during that time OnPropertyValidate accepts writes to contract-managed properties.
         /// </summary>
         private bool contractPropertiesUnlocked;
 
@@ -36,6 +39,25 @@
             // Builds a new object on each get from the current period dimension and start date. It
             // throws when the period dimension is 0.
             get { return new ContractInvoicingPeriod(this); }
+        }
+
+        /// <summary>
+        /// A contract-managed property whose value on the version differs from the contract.
+        /// </summary>
+        public class ContractPropertyDifference
+        {
+            public ContractPropertyDifference(string propertyName, object versionValue, object contractValue)
+            {
+                this.PropertyName = propertyName;
+                this.VersionValue = versionValue;
+                this.ContractValue = contractValue;
+            }
+
+            public string PropertyName { get; }
+
+            public object VersionValue { get; }
+
+            public object ContractValue { get; }
         }
 
         private BusinessProperty PropertyContractId
@@ -86,19 +108,80 @@
 
         public void CopyContractProperties(BusinessItem biContract)
         {
+            this.CopyContractValues(biContract, this.GetContractManagedProperties());
+        }
+
+        /// <summary>
+        /// Copies only the named properties. Names are matched without regard to case. A name that
+        /// is not managed by the contract is refused before anything is written.
+        /// </summary>
+        public void CopyContractProperties(BusinessItem biContract, IEnumerable<string> propertyNames)
+        {
+            var remainingNames = new HashSet<string>(propertyNames, StringComparer.OrdinalIgnoreCase);
+            var selectedProperties = this.GetContractManagedProperties()
+                .Where(p => remainingNames.Contains(p.Name))
+                .ToList();
+
+            remainingNames.ExceptWith(selectedProperties.Select(p => p.Name));
+            if (remainingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Properties are not managed by the contract: " + string.Join(", ", remainingNames),
+                    nameof(propertyNames));
+            }
+
+            this.CopyContractValues(biContract, selectedProperties);
+        }
+
+        /// <summary>
+        /// Compares the version with its own parent contract, which is opened only for the comparison.
+        /// </summary>
+        public IList<ContractPropertyDifference> GetContractDifferences()
+        {
+            if (this.PropertyContractId.ValueAsInt64 == 0)
+            {
+                throw new InvalidOperationException("The version is not assigned to a contract");
+            }
+
+            var contract = this.OpenParentContract();
+            try
+            {
+                return this.GetContractDifferences(contract);
+            }
+            finally
+            {
+                BusinessItem.CloseItemIfOpen(contract);
+            }
+        }
+
+        public IList<ContractPropertyDifference> GetContractDifferences(BusinessItem biContract)
+        {
+            var differences = new List<ContractPropertyDifference>();
+            foreach (var property in this.GetContractManagedProperties())
+            {
+                object versionValue = property.Value;
+                object contractValue = biContract.Properties[property.Name].Value;
+                if (!HasSameValue(versionValue, contractValue))
+                {
+                    differences.Add(new ContractPropertyDifference(property.Name, versionValue, contractValue));
+                }
+            }
+
+            return differences;
+        }
+
+        private void CopyContractValues(BusinessItem biContract, IEnumerable<BusinessProperty> properties)
+        {
             // The flag is reset in finally, so a failed copy cannot leave the managed properties
             // writable.
             this.contractPropertiesUnlocked = true;
             try
             {
-                foreach (var property in this.Properties.GetProperties())
+                foreach (var property in properties)
                 {
-                    if (this.IsManagedByContract(property))
-                    {
-                        // Copies by property name, so the contract item needs a property with each
-                        // managed name.
-                        property.ManagedValue = biContract.Properties[property.Name].Value;
-                    }
+                    // Copies by property name, so the contract item needs a property with each
+                    // managed name.
+                    property.ManagedValue = biContract.Properties[property.Name].Value;
                 }
             }
             finally
@@ -133,6 +216,29 @@
             return true;
         }
 
+        private IEnumerable<BusinessProperty> GetContractManagedProperties()
+        {
+            // Evaluated lazily: during a full copy each property is tested just before it is written.
+            foreach (var property in this.Properties.GetProperties())
+            {
+                if (this.IsManagedByContract(property))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private static bool HasSameValue(object versionValue, object contractValue)
+        {
+            // An empty field can be null or DBNull; both count as having no value.
+            if (versionValue == null || versionValue is DBNull)
+            {
+                return contractValue == null || contractValue is DBNull;
+            }
+
+            return object.Equals(versionValue, contractValue);
+        }
+
         /// <summary>
         /// These empty overrides switch off base account defaults, document copy, due date and auto
         /// numbering for versions.
@@ -226,14 +332,21 @@
             }
         }
 
-        public void SetNextInvoicingPeriod(DBScript dbs)
-        {
-            // Opens the parent contract by its ID and the VersionedContract object ID. The save
-            // goes into dbs, and the item is closed in finally even if setting the period fails.
-            var contract = (VersionedContract) this.Portal.OpenItem(
+        private VersionedContract OpenParentContract()
+        {
+            // Opens the parent contract by its ID and the VersionedContract object ID. The caller
+            // has to close the item.
+            return (VersionedContract) this.Portal.OpenItem(
                 PropertyContractId.ValueAsInt64,
                 Constants.Sales.Objects.VersionedContract.Id,
                 BusinessItem.OpenStyle.Normal);
+        }
+
+        public void SetNextInvoicingPeriod(DBScript dbs)
+        {
+            // The save goes into dbs, and the item is closed in finally even if setting the period
+            // fails.
+            var contract = this.OpenParentContract();
 
             try
             {
